The testimonies list mixes entries that have a video with entries whose link is missing or malformed. Picking one of the latter does nothing, and a reader who has come to watch videos cannot tell them apart. Please add an option, off by default, that narrows the list to testimonies whose video can be opened. Rows should keep their usual order whether it is on or off. Because testimonies arrive in pages, a narrowed list must not end up stuck at a few rows, or none, while the service still has more to give.

Picking a testimony opens its YoutubeUrl in the external browser, but only when that value is present and passes IsWellFormedOriginalString. Otherwise the handler skips the browser and emits Unit, so from the reader's side nothing happens. The list gives no help beforehand: every testimony the service delivers goes through Transform and straight to Bind, and nothing in between looks at the link. The view model already knows which rows lead somewhere. It only asks the question after the tap.

So I want a reactive boolean, OnlyWithVideo, that a view can bind to a switch. It has to use exactly the same test as the tap handler, because a row that survives the filter and then does nothing when picked would be worse than having no filter. I move the condition into a small HasVideo helper and call it from both places. The handler's outcome does not change: a null link still gives false, a malformed one still gives false, and a good one still opens the browser.

The obvious way to filter is DynamicData's Filter overload that takes an observable predicate. I decide against it because of ordering. When the predicate changes, that operator works out the difference and adds the newly admitted items after those already there. Nothing in this pipeline sorts, so switching the option on and off again would leave the video rows at the top and the others below them, which is not the order the list had before. There is no sort key I can rely on here to repair that afterwards.

Instead, each value of OnlyWithVideo builds the inner pipeline again from Connect, with a plain Filter that captures the value, and DynamicData's Switch moves between them. Its change set version clears the old items before it takes in the new ones, which the ordinary Rx operator would not do. Each fresh connection starts with the service's full current content, so the rows follow its order in both states. The price is that item view models are created again on each toggle and the list empties briefly. For a deliberate, infrequent action I accept that.

Another route would be to bind a new collection for each state and raise a change notification for Testimonies. That would swap the collection instance under a view that today receives one per activation, and whether the view copes with that would still have to be checked. With Switch ahead of Bind, one collection lives for the whole activation and only its contents move.

The position of DisposeMany matters. I keep it directly after Transform and put Filter behind it, so it tracks every item view model that was created, including those the filter hides. With the two the other way round, a hidden item would be built and never disposed. ObserveOn for the main thread stays immediately before Bind, and the reset threshold of 25 is unchanged.

Paging is the less obvious half. Suppose the first page brings ten testimonies and three have usable links. Under the present lines the list shows ten rows, seven of which do nothing when picked. With only a filter added, it would show three rows, and a list that short may not scroll; if the page held no videos at all, there would be no row left to scroll past. The view probably asks for more when the reader nears the end, so the narrowed list could sit empty while CanLoadMore is still true.

I therefore let the view model top the list up. After the option changes, or after either command delivers a result, it checks whether the option is on, CanLoadMore is true and fewer than PerPage rows are bound, and if so it invokes LoadMoreTestimonies. In the example, 3 is below 10, so another page is requested. If that page adds eight videos the list holds 11 rows and the check stops asking. With the option off, the same first page still gives ten rows and no extra request, because the check fails on its first condition.

The results of the commands only serve as a signal here, since the rows reach the screen by way of the task pool and may land slightly later. Counting at once could see the old rows and ask for a page that is not needed. A 250 millisecond throttle on the main thread scheduler lets the binding settle first, and also covers the short moment when a toggle has emptied the list. It is a delay and not a guarantee, but the worst outcome of a late row is one page fetched early.

The chain has to end. It stops when a page's worth of videos is shown or when the service reports nothing more. It also stops on failure, because a failed command produces no result and so no signal; had I listened to IsExecuting turning false, being offline would cause endless retries. I do read GetTestimonies.IsExecuting for another purpose: while the first page is still loading, the top-up holds back, so that switching the option on early does not request the next page ahead of it. InvokeCommand also ignores a signal while LoadMoreTestimonies is running, and that run's own result triggers the check again. This relies on the service emitting a value when a request succeeds, which is probably so but worth confirming.

Existing users of the class are unaffected. The screen is opened from the information menu and from a patient story item, both times through the constructor without arguments, and I leave that signature alone. The option is a property that starts as false and survives deactivation along with the view model. The header comment says neither command's result is used, which stops being true, so I reword it.

Tests should use a fake service and a test scheduler. With mixed links, I would pin that the default shows everything, that switching on leaves only well-formed links, and that switching off restores the original order. For paging, a first page with no videos should lead to a second request, a tenth video should end the requests, and so should CanLoadMore being false or a failing request. One more case should toggle the option during the first load and confirm that no further page is requested until it finishes.

@@ -1,11 +1,13 @@
 /*
  * Presents a paged list of testimonies. GetTestimonies resets to page one and asks the service for
- * it, while LoadMoreTestimonies asks for the next page. Neither command's result is used here: the
+ * it, while LoadMoreTestimonies asks for the next page. Neither command's result carries items: the
  * visible list comes from the service's Testimonies change set, which is wrapped into item view
  * models and bound on the main thread while the view is active. Command failures are logged, and a
  * failure while the counter reads 1 is also raised through the LoadingDataFailed interaction.
  * Picking a testimony clears the selection and opens its YouTube link in the external browser when
- * that link is well formed.
+ * that link is well formed. While OnlyWithVideo is on, the list holds only testimonies with such a
+ * link, and further pages are requested until a page's worth of them is shown or the service has
+ * no more.
  */
 using System;
 using System.Reactive;
@@ -38,9 +40,15 @@
     public class ListTestimoniesViewModel : BaseViewModel
     {
         /// <summary>
-        /// Page size sent with every request, both for the first page and for later pages.
+        /// Page size sent with every request, both for the first page and for later pages. It is
+        /// also the number of rows that a list narrowed by OnlyWithVideo is filled up to.
         /// </summary>
         private const int PerPage = 10;
+
+        /// <summary>
+        /// Time given to the bound list to settle before its rows are counted.
+        /// </summary>
+        private static readonly TimeSpan FillDelay = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Shared page counter, reset by GetTestimonies, advanced by LoadMoreTestimonies and read
@@ -106,7 +114,7 @@
 
                     // A null or malformed URL skips the browser and emits Unit so the chain
                     // carries on.
-                    if (x.Testimony.YoutubeUrl?.IsWellFormedOriginalString() ?? false)
+                    if (HasVideo(x))
                     {
                         return Browser.OpenAsync(x.Testimony.YoutubeUrl, BrowserLaunchMode.External)
                             .ToObservable();
@@ -119,14 +127,21 @@
             this.WhenActivated(
                 disposable =>
                 {
-                    // Transform and DisposeMany run on the task pool, and DisposeMany disposes
-                    // item view models whose source items are removed. Binding then moves to the
-                    // main thread, where a change set larger than 25 is applied as a reset.
-                    _TestimonyService.Testimonies
-                        .Connect()
-                        .ObserveOn(RxApp.TaskpoolScheduler)
-                        .Transform(testimony => new TestimonyItemViewModel(testimony))
-                        .DisposeMany()
+                    // Every change of OnlyWithVideo rebuilds the list from the service's items,
+                    // which keeps their order; a changing predicate would append the items it
+                    // lets back in. Transform and DisposeMany run on the task pool, and
+                    // DisposeMany comes before Filter so that hidden item view models are
+                    // disposed too. Binding then moves to the main thread, where a change set
+                    // larger than 25 is applied as a reset.
+                    this
+                        .WhenAnyValue(x => x.OnlyWithVideo)
+                        .Select(onlyWithVideo => _TestimonyService.Testimonies
+                            .Connect()
+                            .ObserveOn(RxApp.TaskpoolScheduler)
+                            .Transform(testimony => new TestimonyItemViewModel(testimony))
+                            .DisposeMany()
+                            .Filter(item => !onlyWithVideo || HasVideo(item)))
+                        .Switch()
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Bind(out _Testimonies, 25)
                         .Subscribe()
@@ -138,6 +153,22 @@
                         .DistinctUntilChanged()
                         .ToProperty(this, nameof(CanLoadMore), out _CanLoadMore)
                         .DisposeWith(disposable);
+
+                    // A page may hold few videos or none, which could leave a narrowed list too
+                    // short to scroll. Each successful load checks again, while a failed one
+                    // gives no signal and so ends the chain. Nothing is requested while the
+                    // first page is still loading.
+                    this
+                        .WhenAnyValue(x => x.OnlyWithVideo)
+                        .Select(_ => Unit.Default)
+                        .Merge(GetTestimonies)
+                        .Merge(LoadMoreTestimonies)
+                        .Throttle(FillDelay, RxApp.MainThreadScheduler)
+                        .WithLatestFrom(GetTestimonies.IsExecuting, (_, refreshing) => refreshing)
+                        .Where(refreshing => !refreshing && NeedsMoreVideos())
+                        .Select(_ => Unit.Default)
+                        .InvokeCommand(LoadMoreTestimonies)
+                        .DisposeWith(disposable);
                 });
         }
 
@@ -154,7 +185,25 @@
         [Reactive]
         public TestimonyItemViewModel SelectedTestimony { get; set; }
 
+        /// <summary>
+        /// Narrows the list to testimonies whose video can be opened. Off by default.
+        /// </summary>
+        [Reactive]
+        public bool OnlyWithVideo { get; set; }
+
         private ObservableAsPropertyHelper<bool> _CanLoadMore;
         public bool CanLoadMore => _CanLoadMore.Value;
+
+        /// <summary>
+        /// True when picking the item opens the browser, that is, when its link is well formed.
+        /// </summary>
+        private static bool HasVideo(TestimonyItemViewModel item) =>
+            item.Testimony.YoutubeUrl?.IsWellFormedOriginalString() ?? false;
+
+        /// <summary>
+        /// True when the narrowed list is shorter than one page and the service has more to give.
+        /// </summary>
+        private bool NeedsMoreVideos() =>
+            OnlyWithVideo && CanLoadMore && _Testimonies.Count < PerPage;
     }
 }
